On a physical keyboard, the Up and Down arrow keys do nothing while a field is being edited, and only Tab moves between fields. Up should go to the previous field and Down to the next, regardless of shift, with typing continuing uninterrupted after the move.

With a focused field, `OnKeyDown` only reacts to the shift keys. `OnKeyUp` maps physical keys onto flags and commands, and its comment names Tab as the key that moves focus, backwards while shift is set. Up and Down match no case in either handler, so `myFocus` never hears about them. They are the natural keys for stepping through a column of values, and going back with Tab takes a second key.

The commands I need already exist: Tab sends `keyTabRight`, or `keyTabLeft` when shift is set. The alphabet fields set `CTastatur._item._focus` to the neighbouring entry in their list, so the move itself probably belongs to the field's command handling. I therefore send the same two commands instead of assigning `_focus` from the keyboard, which has no business knowing the field order. I send them on key up, as Tab does, so one press makes one move even if the key is held. Left and Right stay unmapped, because users would expect those to move a caret inside the field.

Key down needs attention too. WPF treats an unhandled arrow key down as directional navigation and may move keyboard focus to another control. The handlers on `baseCanvas` would then miss the key up and any later typing. Setting `args.Handled` for Up and Down prevents that. The side effect is that an ordinary parent `KeyDown` handler no longer receives these two keys while a field is focused. When `myFocus` is null, nothing is marked and navigation works as before.

For example, releasing Up with shift not held sends no command today; afterwards the field receives `keyTabLeft`. Releasing Down while shift is held also sends nothing today and will send `keyTabRight`, because the new cases do not consult `isShift`. A test should pin down both commands with shift on and off, the handled flag on key down, and that a null `myFocus` yields neither. What the first and last fields do with these commands still has to be checked, but it should match Tab.

@@ -629,13 +629,19 @@
 
         private void OnKeyDown(object sender, KeyEventArgs args)
         {
-            // Only shift is handled on key down, and it is set rather than toggled, so a held
-            // physical shift shows the shifted page until OnKeyUp clears it.
+            // Shift is set rather than toggled, so a held physical shift shows the shifted page
+            // until OnKeyUp clears it. Up and Down act in OnKeyUp; they are only marked handled
+            // here, because WPF's directional navigation could otherwise move keyboard focus
+            // off baseCanvas.
             if (myFocus != null)
             {
                 Key key = args.Key;
                 switch (key)
                 {
+                    case Key.Up:
+                    case Key.Down:
+                        args.Handled = true;
+                        break;
                     case Key.LeftShift:
                     case Key.RightShift:
                         isShift = true;
@@ -663,7 +669,8 @@
             // Physical keys map onto the same flags and commands as the on-screen ones. Caps
             // toggles caps lock, Alt toggles the second language and Ctrl toggles special
             // characters. Back, Delete and Return send backspace, clear-all and return, and Tab
-            // moves focus, backwards while shift is set.
+            // moves focus, backwards while shift is set. Up and Down move focus to the previous
+            // and the next field, whatever the shift state.
             if (myFocus != null)
             {
                 Key key = args.Key;
@@ -733,6 +740,16 @@
                             }
                         }
                         break;
+                    case Key.Up:
+                        {
+                            myFocus.onKeyboardCmd(keyTabLeft);
+                        }
+                        break;
+                    case Key.Down:
+                        {
+                            myFocus.onKeyboardCmd(keyTabRight);
+                        }
+                        break;
                 }
             }
         }
